Typing in the outbox search bar filters the list again on every keystroke, so a four-letter word costs four searches and the rows keep changing under the user's fingers. Only the last search matters.

The list should be filtered once the user stops typing for a moment. Pressing the search button should filter straight away, and emptying the search bar should bring the full list back without a wait. If the page is left before a search has run, the list must match the search bar when the user returns, and a closed page must not search any more.

Today `SearchTextChanged` has a single line that hands `args.NewTextValue` to `ViewModel.PerformSearch`. The event fires for every change of the text, so each letter, each correction and each deletion becomes a full search. The handler has no notion of the user still being in the middle of a word.

Take someone typing "walk" with 80 ms between keys. Under the present lines the view model is asked for "w", "wa", "wal" and "walk", four searches within a quarter of a second. Three of those answers are out of date almost as soon as they arrive. What one search costs depends on the view model, which I still have to check, but it probably goes through the outbox items and rebuilds the rows, on the same thread that handles the keyboard.

`SearchButtonPressed` only takes the focus away from the search bar. That is enough now, because the text has always been searched by the time the button is pressed. As soon as searching waits for a pause, it is no longer enough: pressing the button is the clearest sign that the user has finished typing, and making them wait at that point would feel like a step back.

The remedy is to hold the newest text for a short while and search only if nothing newer arrives. I choose 300 ms. That is longer than the gap between keys for someone typing steadily, and short enough that the list still seems to react to the typing. It goes into one named value, `SearchDelay`, so it can be tuned without touching the logic.

For the waiting I use `Device.StartTimer` from Xamarin.Forms, which the page already builds on. Its callback runs on the UI thread, so the view model is still called from the thread that calls it today and no locking is needed. A `Task.Delay` with a cancellation source would work too, but it brings an async void handler and a disposable object to look after, for no gain here.

A timer started this way cannot be stopped from outside, it can only decline to repeat. So each one remembers the number it was started with, and when it fires it compares that with `searchTimerId`. If the numbers differ, something newer has happened and the callback does nothing. It returns false in every case, so no timer runs twice.

With the same four keystrokes at 0, 80, 160 and 240 ms, the timers carry the numbers 1 to 4 and fire at about 300, 380, 460 and 540 ms. By the first of these `searchTimerId` is already 4, so the first three are ignored. The fourth matches, and `PerformSearch` is called once, with "walk".

Emptying the search bar is handled separately. There is no further letter to wait for, and the user expects the whole outbox back, so an empty or null value goes to `PerformSearch` immediately, exactly as it is passed now. Anything still waiting has to be forgotten first. Otherwise someone who types "w" and clears it 100 ms later would see the full list and then, 200 ms after that, a list filtered by "w" beneath an empty search bar.

Because empty text never waits, `pendingSearchText` can be null whenever nothing is waiting, and no second flag is needed. `ApplyPendingSearch` returns early in that case. Pressing the search button after the pause has already passed therefore only drops the focus, as today, and does not repeat the search.

Leaving the page needs a decision. A user can type and tap a row before the 300 ms are over. Searching in `OnDisappearing` would be simple, but when the page is closing for good it would do work that nobody will see. So I only stop the timer there and keep the text. `OnAppearing` then applies it, which brings the list back in step with the search bar.

In `OnAppearing` the waiting search goes ahead of the check of `justCreated` and the `ViewModel?.Update()` call under it. That way the view model already knows the newest text when it refreshes, just as it would have known it if the search had run on the keystroke. Whether `Update` itself keeps the filter is the view model's affair, and this ordering does not alter that. On a first appearance there is normally nothing waiting, so the call does nothing.

`DisposePage` has to forget the text altogether, and it does so before the status bar is disposed. After that an outstanding timer finds a different number and leaves the page alone. This matters for both ways in which the program opens this page: as a modal from the tabbed page, and pushed without the modal flag from the more page. The constructor keeps its optional parameter, so neither of those callers has to change.

The visible difference is a small delay between the last letter and the filtered list. Any UI test that types into the search bar and looks at the rows in the same instant would now have to wait for them. The outbox tests I know of already poll for their condition, but any that use the search bar still need checking for this.

Tests should pin down four things. Quick typing leads to one search with the last text. The search button gives the result without the pause, and a later timer does not search again. Clearing the text within the pause leaves the full list in place after 300 ms have gone by. And a text typed just before a modal page opens is applied when the outbox appears again, while a disposed page never searches.

@@ -4,6 +4,9 @@
  * asks the view model for a page to open modally; when it returns no page, its alert title and
  * message are shown. The device autolock is disabled while the page is visible and re-enabled when
  * it disappears. Each appearance refreshes the view model except the first one after construction.
+ * Search text is sent to the view model once typing pauses, or at once when the search button is
+ * pressed or the text is emptied. A search still waiting when the page disappears is applied on the
+ * next appearance, and is dropped when the page is disposed.
  * When opened as a modal, one toolbar button closes the page.
  */
 using System;
@@ -27,6 +30,21 @@
         /// </summary>
         private bool justCreated = true;
         private readonly bool IsOutboxModal;
+
+        /// <summary>
+        /// How long the search text has to stay unchanged before the list is filtered by it.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// The search text that the view model has not received yet, or null when nothing is
+        /// waiting. Empty text never waits, so it is never stored here.
+        /// </summary>
+        private string pendingSearchText;
+        /// <summary>
+        /// Number of the newest search timer. A timer that fires with an older number is outdated
+        /// and does nothing.
+        /// </summary>
+        private int searchTimerId;
         
         public OutboxPage(bool isOutboxModal= false)
         {
@@ -73,11 +91,22 @@
 
         void SearchTextChanged(object sender, TextChangedEventArgs args)
         {
-            ViewModel.PerformSearch(args.NewTextValue);
+            // An emptied search bar brings the whole outbox back, so there is no further typing
+            // to wait for. The waiting text is dropped first, or it would filter the list again.
+            if (string.IsNullOrEmpty(args.NewTextValue))
+            {
+                DropPendingSearch();
+                ViewModel.PerformSearch(args.NewTextValue);
+                return;
+            }
+
+            ScheduleSearch(args.NewTextValue);
         }
 
         void SearchButtonPressed(object sender, EventArgs e)
         {
+            // The user is done typing, so the rest of the delay is skipped.
+            ApplyPendingSearch();
             (sender as SearchBar)?.Unfocus();
         }
         
@@ -91,6 +120,10 @@
             if (OutboxView != null)
                 OutboxView.SelectedItem = null;
 
+            // Catches up on text typed just before the page disappeared, ahead of the refresh, so
+            // that the list matches the search bar again.
+            ApplyPendingSearch();
+
             if (!justCreated)
             {
                 ViewModel?.Update();
@@ -103,10 +136,14 @@
         {
             base.OnDisappearing();
             AppUtils.DisableDeviceAutolock(false);
+
+            // Only the timer stops here. The text is kept for the next OnAppearing.
+            StopSearchTimer();
         }
 
         protected override void DisposePage()
         {
+            DropPendingSearch();
             StatusBar?.Dispose();
         }
 
@@ -131,6 +168,57 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the text and searches for it after SearchDelay, unless newer text, the search
+        /// button or the page going away gets there first.
+        /// </summary>
+        private void ScheduleSearch(string text)
+        {
+            StopSearchTimer();
+            pendingSearchText = text;
+
+            var timerId = searchTimerId;
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (timerId == searchTimerId)
+                {
+                    ApplyPendingSearch();
+                }
+                // Never repeats; the next text change starts a timer of its own.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Sends the waiting search text to the view model now. Does nothing when no text waits.
+        /// </summary>
+        private void ApplyPendingSearch()
+        {
+            if (pendingSearchText == null)
+                return;
+
+            var text = pendingSearchText;
+            DropPendingSearch();
+            ViewModel.PerformSearch(text);
+        }
+
+        /// <summary>
+        /// Forgets the waiting search text without searching for it.
+        /// </summary>
+        private void DropPendingSearch()
+        {
+            StopSearchTimer();
+            pendingSearchText = null;
+        }
+
+        /// <summary>
+        /// A started timer cannot be cancelled, so moving on to the next number makes it outdated.
+        /// </summary>
+        private void StopSearchTimer()
+        {
+            searchTimerId++;
+        }
+
         private void OutboxViewCell_OnMoreButtonClicked(object sender, object selectedItem)
         {
             // The direct cast lets a null item through, and the null check below then skips it;
